Finished jobs are never dropped from the progress register on their own, and their results stay in memory with them. The only cleanup takes one key at a time, while each status sits under both a name and an id, so clearing one leaves the job reachable through the other.

Maintenance code in a long-running process needs to be able to drop, in one call, every job that ended at least a chosen time ago, and to learn how many jobs went. Running jobs and recently ended ones must stay readable, and nothing should be cleared unless asked.

The register is a static dictionary, so whatever goes into it lives as long as the process unless something takes it out. The removal I have is `_statusHash.Remove(threadId)`, which drops exactly one key. The comment on the dictionary says each status is stored under the thread name and under the thread id, both pointing to the same instance. A caller who clears one key therefore still holds the status through the other, including whatever object sits in `JobResult`. In a server that runs many jobs, that adds up.

Take a job named "Export" with id 42 that completes at 10:00. At 10:30, `ClearStatus("42")` takes away "42", but "Export" still leads to the same status and its result. Under the new method, a minimum age of fifteen minutes at 10:30 removes both keys and returns 1, because I count jobs rather than keys. With a minimum age of one hour it removes nothing and returns 0.

I could make `ClearStatus` remove both keys, but that changes what existing callers get, and they would still have to remember every job they started. I could also purge whenever a new job starts, but then a status could vanish before its screen has read the outcome. The progress dialog polls `GetProgressStatus` and reads `IsFinished` and `JobResult` from what it gets back, so a finished status must survive for a while. Only the application knows how long, which is why the age is a parameter and the call is explicit.

An age needs an end time, and the status has none today: the `JobStatus` setter stores the value and forces the percentage to 1 on `Completed`, nothing more. The setter is the right place to note it, since every change of state passes through there. I reuse `IsFinished`, so completed, failed and canceled jobs count, and a job with only a cancel request does not, because its code may still be running. If a status goes back to an unfinished state, the end time is reset to zero.

The same final state can be assigned more than once, and a status with an expected end is probably marked `Completed` again each time it is read. If each assignment refreshed the time, a job that is polled regularly would never grow old. I therefore store the time only when none is stored yet. A job completed at 10:00 and set to `Completed` again at 10:20 is still measured from 10:00.

The setter takes no lock, while the cleanup holds the one on the dictionary. A nullable date is not written in one step, so the cleanup could see a value that is present but still empty and take the job for a very old one. UTC ticks in a `long`, accessed through `Interlocked`, avoid that, and UTC also keeps daylight saving shifts out of the age. The class is serializable, so I mark the field `NonSerialized` and keep the age check internal; the serialized form gains nothing.

Inside the cleanup I first collect the finished statuses and then the keys that point to them. Testing each dictionary entry separately could give different answers for the two keys of one job if it crosses the age limit in between, leaving half of it behind. Matching on the instance also covers a key that has since been taken over by another job: that key stays. The keys go into a list before any removal, since a dictionary cannot safely be changed while it is being enumerated.

One limit belongs in the method's comment: a job with an expected end counts as finished only once its status says so. Tests should pin down that a finished job disappears under both its name and its id with a count of 1, that a running or cancel-requested job survives a zero age, that a recent job survives a long age, that repeating the final state does not renew the age, and that a job put back in progress is kept.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Each status is stored under two keys, the thread name and the thread id as a string, so
         /// both keys point to the same instance. Every read and write of the dictionary takes a
-        /// lock on it.
+        /// lock on it. A finished status stays here until it is replaced or cleared.
         /// </summary>
         private static readonly Dictionary<string, UbiProgressThreadStatus> _statusHash = new Dictionary<string, UbiProgressThreadStatus>();
 
@@ -174,6 +174,31 @@
             {
 
                 _statusHash.Remove(threadId);
+            }
+        }
+
+        /// <summary>
+        /// Removes every job that finished at least minimumAge ago, under its name and its id, and
+        /// returns the number of jobs removed. A job with an expected end only counts as finished
+        /// once its status has been marked so.
+        /// </summary>
+        public static int ClearFinishedStatuses(TimeSpan minimumAge)
+        {
+            lock (_statusHash)
+            {
+                // The statuses are chosen before their keys, so that both keys of a job share the
+                // same decision.
+                var finished = new HashSet<UbiProgressThreadStatus>(
+                    _statusHash.Values.Where(pg => pg.IsFinishedSince(minimumAge)));
+                List<string> keys = _statusHash.Where(entry => finished.Contains(entry.Value))
+                    .Select(entry => entry.Key).ToList();
+
+                foreach (string key in keys)
+                {
+                    _statusHash.Remove(key);
+                }
+
+                return finished.Count;
             }
         }
 
@@ -565,6 +590,15 @@
             set
             {
                 _jobstatus = value;
+                // Only the first end is kept: setting a final state again does not renew it.
+                if (IsFinished)
+                {
+                    Interlocked.CompareExchange(ref _finishedAtTicks, System.DateTime.UtcNow.Ticks, 0L);
+                }
+                else
+                {
+                    Interlocked.Exchange(ref _finishedAtTicks, 0L);
+                }
                 // Setting Completed forces the percentage to 1, which is the scale the Percentage
                 // doc describes.
                 if (JobStatus == JobStatusEnum.Completed)
@@ -573,6 +607,11 @@
                 }
             }
         }
+
+        // UTC ticks of the end of the job, 0 while it is not finished. A long can be read and
+        // written atomically, which a nullable date cannot.
+        [NonSerialized]
+        private long _finishedAtTicks;
 
         private Object _jobResult;
         private String _jobLabel;
@@ -705,6 +744,13 @@
             {
                 return (JobStatus == JobStatusEnum.Completed || JobStatus == JobStatusEnum.Failed || JobStatus == JobStatusEnum.Canceled);
             }
+        }
+
+        /// <summary> Indique si le job est terminé depuis au moins la durée donnée</summary> 
+        internal bool IsFinishedSince(TimeSpan minimumAge)
+        {
+            long finishedAt = Interlocked.Read(ref _finishedAtTicks);
+            return finishedAt != 0 && System.DateTime.UtcNow.Ticks - finishedAt >= minimumAge.Ticks;
         }
 
         /// <summary>
